Components meant to live for the whole game do not stay single. When a scene that carries one is loaded again, the fresh copy takes over as the registered instance, and the earlier one also survives, still running and holding the state callers had set. Every further load adds another. For both the global and the persistent singleton bases, the first live instance should stay registered, and a later copy should go quiet and be removed without harming whatever else sits on its object. Subclasses must be able to tell they are the extra copy and choose how it is removed. Plain scene singletons keep today's behaviour.

Global promises one live instance for the whole game, but its Awake does nothing to hold that promise. It assigns instance unconditionally and then calls DontDestroyOnLoad on its object. PersistentSingleton does the same in two steps: base.Awake() lets Singleton register the newcomer, then the object is kept. Neither asks whether somebody is already registered, so the combination of "last one wins" and "everyone is kept" is what piles copies up.

Take a scene that contains such a component and is entered twice. On the first entry copy A wakes, becomes instance and is kept. On the second entry copy B wakes, instance becomes B, and B is kept too. A is still alive and updating, but Instance no longer leads to it, so whatever was stored on it is lost to callers. A third entry gives three kept copies with the third registered. This matters for callers that write through the singleton, such as the song menu setting Global<GameStateHandler>.Instance.State: a state written to one copy is not there on the next.

The rule I want is that the first live instance stays. Keeping the newest and destroying the old one would also leave a single copy, but it throws away the state that surviving a scene load is meant to preserve. With the new check, the same run gives: A registered and kept, B sees that instance is neither null nor itself, so instance remains A, B is never passed to DontDestroyOnLoad, and B is retired. A third entry behaves exactly like the second.

The test has to be "another instance is live", not just "an instance is set". Instance on Global can be resolved by the lookup before the component's own Awake has run, in which case instance already equals this when Awake arrives; that copy must go on and be kept. A registered instance that has since been destroyed compares equal to null through Unity's operator, so the next copy to wake takes its place as it does today. If two copies sit in one scene and the lookup has already picked the one that wakes second, the first to wake steps aside and the picked one is kept, which is consistent too.

How to remove the extra copy needs some care. Destroying its whole game object is the familiar answer, but an object may carry several components, and one of them could be a different singleton that has no live instance yet. That one would register itself and then vanish with the object. So by default only the component goes. Its object is not kept on this component's account, so it belongs to the scene and leaves with it. A subclass whose object is nothing but baggage can override OnDuplicate and destroy the lot.

Object.Destroy is deferred, so on its own it leaves the copy active for a while after Awake. Setting enabled to false first means it gets no OnEnable, Start or Update in that window. It also helps where another component on the same object requires this one: Unity refuses that removal with a logged error, but the copy at least stays switched off. Both bases need the same two steps, so they go into GlobalLookup as Retire, which already serves Global and sits beside the code that finds or makes instances.

An early return in a base Awake does not stop an override that called it. AchievementsManager and TutorialSelector both call base.Awake(), and whatever they do afterwards would still run on the extra copy, as it does now. I therefore expose IsDuplicate as a protected property, so an override can check it right after base.Awake() and leave. It reads correctly at that point because the registered instance is left untouched for a duplicate. Existing overrides compile as they are; adding the check to them is a separate step.

Singleton itself must not change its rule. It stands for one instance in the current scene, so the newest to wake taking over is right there, and Cover, MessageFacade and ConfirmationDialog depend on it. Its instance field is private, though, so PersistentSingleton cannot make the comparison alone. I put IsDuplicate on Singleton and let only PersistentSingleton act on it, before calling base.Awake(). Opening up the field would also work, but would let any subclass reassign it.

Two consequences are worth checking in the subclasses. A retired copy has been through Awake, so its OnDestroy still runs, and one that shuts down a shared service there would need to test IsDuplicate first. Also, references wired in a reloaded scene to its own copy will point at a destroyed component, where today they point at the new instance; such code should go through Instance. Subclasses that declare their own Awake without reaching the base are not affected either way.

A play mode test should create one component of each base, then a second, and assert that Instance is still the first, that the second is disabled at once and gone a frame later, and that a sibling component on its object survives. It should also destroy the first and check that a new copy registers normally, check that IsDuplicate is true after base.Awake() only for the extra copy, and confirm that a plain Singleton still hands over to the newest.

@@ -2,7 +2,10 @@
 
 namespace MimeDex.Extensions
 {
-    /// <summary>A component with one live instance for the whole game: found or created on first use, kept across scene loads.</summary>
+    /// <summary>
+    /// A component with one live instance for the whole game: found or created on first use, kept across scene loads. A later copy,
+    /// such as the one a reloaded scene brings, gives way to the live instance.
+    /// </summary>
     public class Global<T> : MonoBehaviour where T : MonoBehaviour
     {
         static T instance;
@@ -11,10 +14,24 @@
 
         public static T Instance => GlobalLookup.Find(ref instance, false);
 
+        /// <summary>True when another instance is the live one; an Awake override can check it after base.Awake() and stop there.</summary>
+        protected bool IsDuplicate => instance != null && instance != this;
+
         public virtual void Awake()
         {
+            if (IsDuplicate)
+            {
+                OnDuplicate();
+                return;
+            }
             instance = this as T;
             DontDestroyOnLoad(gameObject);
+        }
+
+        /// <summary>Removes this copy when another instance is live. Override it to remove more than the component.</summary>
+        protected virtual void OnDuplicate()
+        {
+            GlobalLookup.Retire(this);
         }
     }
 
@@ -31,7 +48,10 @@
         public static T Instance => GlobalLookup.Find(ref instance, true);
     }
 
-    /// <summary>The lookup of Global and GlobalBehaviour: the live instance, else one in the scene, else a new one kept across loads.</summary>
+    /// <summary>
+    /// The lookup of Global and GlobalBehaviour: the live instance, else one in the scene, else a new one kept across loads.
+    /// Also the way Global and PersistentSingleton remove a copy that wakes beside the live instance.
+    /// </summary>
     static class GlobalLookup
     {
         /// <summary>A new instance comes from the Resources prefab named by T's [Prefab] attribute when fromPrefab and there is one.</summary>
@@ -55,6 +75,16 @@
             }
             return instance;
         }
+
+        /// <summary>
+        /// Switches a surplus copy off at once, as Destroy only takes effect later, and destroys it. Its object may carry other
+        /// components, so it is left to go with its scene.
+        /// </summary>
+        internal static void Retire(MonoBehaviour copy)
+        {
+            copy.enabled = false;
+            Object.Destroy(copy);
+        }
     }
 
     /// <summary>A component with one instance in the current scene; Instance is null when the scene has none.</summary>
@@ -74,19 +104,39 @@
             }
         }
 
+        /// <summary>
+        /// True when another instance is the registered one. Awake here always registers the newest, as scenes come and go;
+        /// PersistentSingleton keeps the first instead.
+        /// </summary>
+        protected bool IsDuplicate => instance != null && instance != this;
+
         protected virtual void Awake()
         {
             instance = this as T;
         }
     }
 
-    /// <summary>A scene singleton that is kept across scene loads once awake.</summary>
+    /// <summary>
+    /// A scene singleton that is kept across scene loads once awake. A later copy gives way to it; an Awake override can check
+    /// IsDuplicate after base.Awake() and stop there.
+    /// </summary>
     public class PersistentSingleton<T> : Singleton<T> where T : MonoBehaviour
     {
         protected override void Awake()
         {
+            if (IsDuplicate)
+            {
+                OnDuplicate();
+                return;
+            }
             base.Awake();
             DontDestroyOnLoad(gameObject);
         }
+
+        /// <summary>Removes this copy when another instance is live. Override it to remove more than the component.</summary>
+        protected virtual void OnDuplicate()
+        {
+            GlobalLookup.Retire(this);
+        }
     }
 }
